A citizen's surname and city are each stored twice, once as entered and once in a search form, and nothing ties the two together. Code that changes CitizenSurname or CitizenCity has to remember the matching Search member, and if it forgets, searches keep working from the old value. Callers should be able to change either value and its search form in one step, and to bring both search forms back into line on a citizen that was filled in directly. The caller still decides how the search form is made. Existing implementations and plain assignments must keep working unchanged.

CitizenSurname sits next to CitizenSurnameSearch, and CitizenCity has CitizenCitySearch two lines further down, with IsnRegion in between. All four are plain string? properties with a getter and a setter. The comment above CitizenSurname states the rule outright: code that changes one must also set its twin itself. So the pairing exists only as a sentence in a comment, and every place that writes a surname or a city has to follow it by hand.

The failure is quiet. Take a citizen with CitizenCity "Tula" and CitizenCitySearch "TULA". Code that assigns "Kazan" to CitizenCity and stops there leaves "Kazan" beside "TULA". Nothing throws, and the record looks right on a form that shows CitizenCity, while anything that filters on the search member would still treat the citizen as living in the old city. Clearing the city has the same flaw: CitizenCity becomes null and "TULA" stays behind.

The interface cannot repair this through the properties. It declares accessors and holds no behaviour, so a setter that also writes the twin would have to go into each implementation. A new member on ICitizen would force every implementing class to change, and a default body on the interface needs a runtime that supports it, which I would have to check first. The generated query extensions take an IEnumerable of ICitizen as a parameter or return ICitizen in an IQueryable, so I prefer to leave the interface's shape exactly as it is.

Extension methods avoid all of that. A static class, CitizenSearchExtensions, goes directly after the interface in the same namespace, so code that already imports the namespace for ICitizen gets the methods with no further using. SetCitizenSurname and SetCitizenCity each take the new value and write both halves of the pair. They rely only on the public setters, so they work for any implementation, and they need only Func from System beyond the interface itself.

The open question is how the search form is made. It is probably some kind of case folding, but nothing here defines it, and trimming or letter replacement may be involved too. If I chose upper case and the stored rows followed another rule, new rows would stop matching old ones. So the conversion is a parameter, a Func<string, string?> that the caller supplies. Code that fills the Search members today must already have such a rule, and it can hand over that same rule. Two parameters, value and search text, would be simpler, but they would let a caller pass texts that do not belong together.

Null needs a decision, since all four properties accept it. I treat a null value as having a null search form and do not call the conversion at all. That is why the delegate takes a non-null string, and a caller can write s => s.ToUpperInvariant() without a check of its own. An empty string is still a value, so it goes through the conversion like any other. With that same conversion, setting the city from "Tula" to "Kazan" gives "Kazan" and "KAZAN", and setting it to null gives null and null, where a plain assignment leaves "TULA" in both cases.

Order matters as well. Each method works out the search text before it assigns anything, so a conversion that throws leaves the pair as it was and the exception reaches the caller. Assigning first and converting afterwards would produce the very mismatch this is meant to prevent. The refresh method follows the same rule and computes both search texts before it writes either of them.

The refresh is there because not every write will go through the setters. An object initializer or an import loop assigns properties directly, and that has to stay legal. RefreshSearchMembers reads CitizenSurname and CitizenCity and rebuilds both Search members from them. A citizen with CitizenSurname "Berg", CitizenSurnameSearch null and no city ends up with "BERG" and a null CitizenCitySearch. It leaves the two source values alone. It does assign the Search members even when they are already right, and whether an implementation then marks the entity as changed still has to be checked.

Surname, Name and Patron follow right after the surname pair, and it is tempting to fill them too. I leave them out: how CitizenSurname relates to those parts is not settled by these declarations, and a guess would overwrite data. The method's comment says so. The comment above CitizenSurname also has to change, because it would otherwise still tell readers that they must set the twin themselves. It should say that plain assignment touches one member only and point to the new class, and CitizenCity deserves a short comment of its own since its twin is not adjacent.

Tests can use a simple implementation of ICitizen with automatic properties. They should pin down that each setter writes its own pair and leaves the other pair alone, that null clears both halves without the conversion being called, that a throwing conversion leaves all four values untouched, and that the refresh repairs a stale search member. One more case should confirm that a plain assignment to CitizenCity still leaves CitizenCitySearch as it was, since existing callers may set the two separately.

@@ -4,7 +4,8 @@
  * a birth date, city, region and address, phone, passport, Inn and Snils values, e-mail, signing
  * and encryption flags, a mail format, and insert and update stamps. These are followed by
  * references and collections covering statuses, sent items, letters, packages, e-mails, addresses,
- * print info and tags.
+ * print info and tags. CitizenSearchExtensions, after the interface, writes the surname and the
+ * city together with their Search members.
  */
 using Briraria.Platform.Storage;
 using System;
@@ -20,8 +21,8 @@
         long? IsnCitizen { get; set; }
 
         /// <summary>
-        /// CitizenSurname and CitizenCity each have a separate Search member, so code that changes
-        /// one must also set its twin itself.
+        /// CitizenSurname and CitizenCity each have a separate Search member. A plain assignment
+        /// changes one member only; the methods of CitizenSearchExtensions keep the twins in step.
         /// </summary>
         string? CitizenSurname { get; set; }
         string? CitizenSurnameSearch { get; set; }
@@ -29,6 +30,9 @@
         string? Name { get; set; }
         string? Patron { get; set; }
         DateTime? BirthDate { get; set; }
+        /// <summary>
+        /// Its twin is CitizenCitySearch; SetCitizenCity writes both.
+        /// </summary>
         string? CitizenCity { get; set; }
         long? IsnRegion { get; set; }
         string? CitizenCitySearch { get; set; }
@@ -88,4 +92,53 @@
         IEnumerable<ICbPrintInfo> CbPrintInfos { get; set; }
         IEnumerable<IClassifItemTag> ClassifItemTags { get; set; }
     }
+
+    /// <summary>
+    /// Writes CitizenSurname and CitizenCity together with their Search members. The caller passes
+    /// the conversion to the search form, because the model does not define one. A null value gets
+    /// a null search form without a call to the conversion.
+    /// </summary>
+    public static class CitizenSearchExtensions
+    {
+        #nullable enable
+
+        /// <summary>
+        /// Sets CitizenSurname and CitizenSurnameSearch. Surname, Name and Patron are left alone.
+        /// </summary>
+        public static void SetCitizenSurname(this ICitizen citizen, string? value, Func<string, string?> toSearch)
+        {
+            // Converted first, so that a failing conversion leaves both members as they were.
+            string? search = ToSearchValue(value, toSearch);
+            citizen.CitizenSurname = value;
+            citizen.CitizenSurnameSearch = search;
+        }
+
+        /// <summary>
+        /// Sets CitizenCity and CitizenCitySearch.
+        /// </summary>
+        public static void SetCitizenCity(this ICitizen citizen, string? value, Func<string, string?> toSearch)
+        {
+            string? search = ToSearchValue(value, toSearch);
+            citizen.CitizenCity = value;
+            citizen.CitizenCitySearch = search;
+        }
+
+        /// <summary>
+        /// Rebuilds both Search members from the current CitizenSurname and CitizenCity, for a
+        /// citizen whose members were assigned directly.
+        /// </summary>
+        public static void RefreshSearchMembers(this ICitizen citizen, Func<string, string?> toSearch)
+        {
+            string? surnameSearch = ToSearchValue(citizen.CitizenSurname, toSearch);
+            string? citySearch = ToSearchValue(citizen.CitizenCity, toSearch);
+            citizen.CitizenSurnameSearch = surnameSearch;
+            citizen.CitizenCitySearch = citySearch;
+        }
+
+        private static string? ToSearchValue(string? value, Func<string, string?> toSearch)
+        {
+            return value == null ? null : toSearch(value);
+        }
+        #nullable disable
+    }
 }
